The history manager view can lose track of the view model it created. If the view is loaded again with no unload in between, a second view model replaces the first, which is never cleaned up. If the data context has been replaced by the time of the unload or a cell edit, the handler throws, and on unload the clean-up is skipped.

Every view model the view creates should be cleaned up exactly once, and a repeated load should keep the live one. Committed cell edits should go to that view model, and an edit ending after the unload should not be sent.

The load handler builds a new HistoryManagerViewModel every time it runs and stores it only in DataContext. The unload handler reads DataContext back, casts it and calls CleanUp on whatever it finds. The comments there state the intent: each load-unload pair owns exactly one view model. That holds only if the two events strictly alternate and nobody touches DataContext between them. Nothing in these handlers enforces either condition. WPF does not promise the first one, because Loaded can be raised more than once without an Unloaded between. This view is also a pane that starts out floating and dockable, so it probably gets moved around the element tree more than a fixed control does.

Take the sequence load, load, unload. Today the first load builds view model A, and the second builds B and overwrites DataContext, so nothing in the view refers to A any more. The unload then cleans up B, and A never gets its CleanUp call. Since A is constructed with the IClientDataModel service, it probably stays subscribed to it and keeps reacting for a view that has forgotten it. With the change, the first load builds A, the second finds A still live and keeps it, and the unload cleans up A. One is built and one is cleaned up.

The second weakness is that DataContext is a public, settable property, yet it serves as the record of ownership. If it holds an object of another type at unload, the cast throws InvalidCastException. If it is null, the cast passes and the CleanUp call throws NullReferenceException. Either way the view model that the view built is not cleaned up. The existing comment even admits the dependency on the cast. The cell edit handler makes the same cast and has the same exposure.

So I want the view to remember its own view model in a private field and to treat DataContext purely as what the bindings read. The unload handler cleans up the field's object and then clears the field, so an empty field means that nothing is live. I considered having a repeated load clean up the old view model and build a replacement. That would also stop the leak, but it would discard whatever state the user has in a pane that never went away. Keeping the live one is gentler and needs less code. Unhooking Loaded after its first run is no option, because the view must get a fresh view model after an unload.

The load handler still assigns DataContext every time, even when it keeps the existing object. For the ordinary repeated load that assigns the same reference again, and if something else had replaced the context, a load restores the right one, as it does today. An unload that arrives twice becomes harmless, because the second finds the field empty, where today it calls CleanUp a second time on the same object.

The edit handler should use the field too, which raises the question of a commit that arrives after the unload. Today it would go through a view model that has already been cleaned up, since DataContext still points at it. I would rather not send it: the cell's binding is one way, so the configuration simply keeps its value. Focus probably leaves the cell before the unload is raised, so this should be rare. While the view is loaded nothing changes for the user: committing 5 in the Multiple column of a configuration named Fast still executes the command with "Fast Multiple 5".

The history group's command opens the pane by its name, "HistoryManagerView", and neither that name nor the constructor is affected. Tests should pin down that load, load, unload gives one view model with one clean-up, that load, unload, load gives two distinct ones, and that replacing DataContext before the unload neither throws nor skips the clean-up. A commit after the unload should leave the command unexecuted. It still has to be checked how easily the view model can be observed from a test.

@@ -16,6 +16,12 @@
     public partial class HistoryManagerView : UserControl
     {
         /// <summary>
+        /// The view model that this view built and has not cleaned up yet; null before the first load and after an unload.
+        /// DataContext only shows it to the bindings and does not decide what is cleaned up.
+        /// </summary>
+        private HistoryManagerViewModel viewModel;
+
+        /// <summary>
         /// Initializes a new instance of the HistoryManagerView class.
         /// </summary>
         public HistoryManagerView()
@@ -30,19 +36,26 @@
 
         private void HistoryManagerViewUnloaded(object sender, RoutedEventArgs e)
         {
-            // The direct cast throws if DataContext was replaced with another type; it relies on
-            // the Loaded handler having set a HistoryManagerViewModel.
-            HistoryManagerViewModel hmvm = (HistoryManagerViewModel)this.DataContext;
-            // Cleanup happens on every unload, and a fresh view model is built on the next load,
-            // so each load-unload pair owns exactly one view model.
-            hmvm.CleanUp();
+            // Only the view model that this view built is cleaned up, whatever DataContext holds by now.
+            // Forgetting it afterwards makes the next load build a fresh one and a repeated unload do nothing.
+            if (this.viewModel != null)
+            {
+                this.viewModel.CleanUp();
+                this.viewModel = null;
+            }
         }
 
         private void HistoryManagerViewLoaded(object sender, RoutedEventArgs e)
         {
-            // A new view model is created on each load rather than once in the constructor,
-            // because the previous one was cleaned up on unload.
-            this.DataContext = new HistoryManagerViewModel(ServiceProvider.Instance.GetService<IClientDataModel>());
+            // A new view model is created here rather than once in the constructor, because the
+            // previous one was cleaned up on unload. Loaded can also be raised again without an
+            // Unloaded in between; the view model is still live then and is kept.
+            if (this.viewModel == null)
+            {
+                this.viewModel = new HistoryManagerViewModel(ServiceProvider.Instance.GetService<IClientDataModel>());
+            }
+
+            this.DataContext = this.viewModel;
         }
 
         /// <summary>
@@ -51,10 +64,11 @@
         /// </summary>
         private void HistoryGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (e.EditAction == DataGridEditAction.Commit)
+            // An edit that ends after the unload has no live view model to go to, so it is not sent.
+            if (e.EditAction == DataGridEditAction.Commit && this.viewModel != null)
             {
                 var configuration = (HistoryConfiguration)e.Row.Item;
-                ((HistoryManagerViewModel)this.DataContext).UpdateConfigurationCommand.Execute(configuration.Name + " " + e.Column.SortMemberPath + " " + ((TextBox)e.EditingElement).Text);
+                this.viewModel.UpdateConfigurationCommand.Execute(configuration.Name + " " + e.Column.SortMemberPath + " " + ((TextBox)e.EditingElement).Text);
             }
         }
     }
